Safe mode can only be requested with a command line switch, which is awkward for someone who starts the program from a shortcut, often just when it won't start properly. Holding down Shift while the application starts should request safe mode too. The switch must keep working.

IsRunningInSafeMode has a single source of truth: it returns whether FrameworkCtx.AppParams has the "safemode" switch. Someone who double-clicks an icon passes no switches, so for them the answer is always false unless they open a console or alter the shortcut. Safe mode matters most when a normal start goes wrong, and that is a poor moment to ask for either. A key held during startup needs no preparation.

I keep the decision inside IsRunningInSafeMode, so whatever asks the question gets the wider answer without having to know about the keyboard. The switch is tested first and the key is only consulted when the switch is absent. Windows Forms already exposes the modifier state through Control.ModifierKeys, so no new import or native call is needed. The key sits in a constant beside the switch name, because both are ways of asking for the same thing.

The comparison is an exact match rather than a bit test. Windows uses Ctrl+Shift to launch a program elevated, and a bit test would turn every such launch into a safe mode request. With no switch and Shift alone held, the method returns false today and will return true. With no switch and Ctrl+Shift held, it stays false, because the combined value differs from Keys.Shift. With the switch given, it is true whatever the keyboard says. The cost is that Shift pressed together with Alt or Ctrl does not count, which I accept and state in the comment.

The key is read at the moment of the call, so it has to be still down when startup gets there; the method is probably asked early, but that is worth checking by hand with a slow start. The tests start the application in its own AppDomain, and with no key pressed they get the same answer as before. An automated test can pin that the switch alone still yields true and that neither switch nor key yields false; the held key itself is best confirmed manually.

@@ -15,6 +15,11 @@
     /// An command line parameter indicating the application should start in safe mode.
     /// </summary>
     private const string cmdLineParamSafeMode = "safemode";
+
+    /// <summary>
+    /// The modifier key requesting safe mode when it is held down while the application starts.
+    /// </summary>
+    private const System.Windows.Forms.Keys safeModeKey = System.Windows.Forms.Keys.Shift;
 
     /// <summary>
     /// An command line parameter for forcing the language.
@@ -125,11 +130,20 @@
       return FrameworkCtx.AppParams.GetSwitchValue(cmdLineParamLanguage);
     }
     /// <summary>
-    /// Determines whether the application is running in safe mode.
+    /// Determines whether the application is running in safe mode, requested either by the command
+    /// line or by the safe mode key.
     /// </summary>
     /// <returns>true if it is, otherwise false.</returns>
     private bool IsRunningInSafeMode() {
-      return FrameworkCtx.AppParams.HasSwitch(cmdLineParamSafeMode);
+      return FrameworkCtx.AppParams.HasSwitch(cmdLineParamSafeMode) || this.IsSafeModeKeyHeld();
+    }
+
+    /// <summary>
+    /// Determines whether the safe mode key is currently held down.
+    /// </summary>
+    private bool IsSafeModeKeyHeld() {
+      // Only the key on its own counts, because Ctrl+Shift is used by Windows to start elevated.
+      return System.Windows.Forms.Control.ModifierKeys == safeModeKey;
     }
   }
 }
